The integer role value types promise that gifts, savvy and experience values sit at fixed distances from the base attributes or from ENUM_SavvyType, but that promise lives only in comments. Code that has one value and needs its counterpart must repeat 20, 30 or 40 by hand, and a wrong input silently lands in a gap or in another block.

Make these relations usable from code, in both directions, along with a way to tell which of the three blocks a value belongs to. Inputs without a counterpart must be refused. Every existing member keeps its name and number.

The enum carries more structure than its type expresses. The summary at the top says that the gifts, savvy and experience blocks line up with other values by a fixed offset, and the comment at each block spells the offset out: 20 for gifts, 30 for savvy, 40 for experience. All of that is prose. Nothing that compiles knows that Gifts_Acting belongs to Acting, or that Savvy_Acting and Exp_Acting describe the same kind.

The consequence is that any code wanting to go from one value to its counterpart has two choices. It can write a switch over every member, or it can cast to int, add a bare number and cast back. The second is short and looks safe, but a cast from int to an enum never fails in C#. If the input has no counterpart, the result is simply a number that means something else, or nothing at all.

Two concrete inputs show this. Taking Song, which is 1, and adding 20 by hand gives 21, which is Gifts_Song and correct. Taking Pressure, which the comment on the base attributes places at the end of their run at 14, and adding the same 20 gives 34, and that is the Dance value of the savvy block. The caller asks for a gift and receives a savvy field, with no exception and no odd-looking number to raise suspicion. For an integer setter keyed by this enum, that probably means the wrong role field gets written.

So I want the relations expressed once, next to the numbers they depend on, with the range checks built in. A static class in the same file, SetRoleValueTypeIntBlocks, suits that best. An enum cannot hold methods, and extension methods let the call read naturally on a value. Keeping it directly below the enum means whoever touches a block sees the code that depends on its order.

I consider rewriting the members themselves as expressions, so that Gifts_Acting would be written as Acting plus a named offset. I decide against it. These numbers may well be shared with a server or with stored data, and a reader who meets 21 in a message should be able to find 21 in the source. The literals stay, and the helpers take their distances from the members: the gifts offset is Gifts_Acting minus Acting, which is 20, and the savvy and experience conversions start from Savvy_Acting and Exp_Acting. That leaves no second copy of 20, 30 or 40 in executable code.

The gifts direction needs a strict bound, because only the first eight attributes have a gift. AttributeToGifts accepts Acting through Physical and throws ArgumentOutOfRangeException for everything else. With it, Song still gives Gifts_Song, and Physical at 7 gives 27. Pressure now throws instead of turning into 34. GiftsToAttribute is the reverse: it accepts only values for which IsGifts holds and subtracts the same offset, so 27 comes back as Physical, while 28 and 29, which the comment calls unused, are refused.

Savvy and experience relate to ENUM_SavvyType and not to the base attributes, which is easy to miss because Acting and Song open both lists. The third savvy kind is Model, not Manners. For that reason I keep the two families of conversions under clearly different names, and the savvy ones start from the savvy number. SavvyTypeToSavvy turns 2 into 32, matching the example in the comment, and SavvyTypeToExp turns 4 into 44.

These two take a plain int and not an ENUM_SavvyType. The comment describes the relation numerically, and an int keeps this file free of a compile-time dependency on the other enum. The cost is that a caller holding the enum casts it first. The cast is harmless here because the range is checked on arrival: the highest accepted number is Savvy_Dance minus Savvy_Acting, which is 4. The Max value of 5 that the comment mentions is therefore rejected, and so is -1. Max is the likeliest mistake, since a loop written with an inclusive bound would pass it.

Going back, ToSavvyType accepts a value from either block and returns the savvy number, so 32 and 42 both give 2. The comment on the experience block already says that both offsets map the same kind, and one method expresses that better than two. A caller that has an experience value and wants the savvy value beside it can chain ToSavvyType with SavvyTypeToSavvy. Anything outside the two blocks throws, including values in the gaps between them.

The three predicates, IsGifts, IsSavvy and IsExp, answer the question of which block a value is in without provoking an exception. Each compares against the first and last member of its block, both inclusive. I want them public because code that receives an arbitrary role value has to ask before it converts, and because the reverse conversions use them for their own checks, which keeps the boundaries in one spot. I throw on bad input and do not return some fallback value, since the enum has no member that means none: its zero is Acting, a real attribute.

That zero deserves a remark. A default-initialised variable of this type is Acting, so AttributeToGifts on it yields Gifts_Acting without complaint. The helpers cannot tell an unset value from a deliberate one, and inventing a new member to mark that state would change the set of numbers for no good reason. It is the same ambiguity the enum has today.

The comments have to follow. The summary should point to the class, the base attribute comment should say that Sexy to Pressure have no gifts value, and each of the three blocks should mention which conversion leans on its order. Otherwise someone could insert a member in the middle of a block and not realise that arithmetic depends on it. The existing statements about offsets remain true, so they stay as the explanation of why the arithmetic works.

For existing callers nothing moves. The role sync code switches on the Dynamic member and the game server's activity code passes ChargeRefreshFansCount to its integer setter; both use members by name, and no member is renamed, renumbered or removed. The only new names in the program are the class and its members. The extension methods become available on every value of this enum, but they cannot shadow anything, because the enum type has no members called that.

A test should pin the pairs by member name and not by recomputing offsets, since a test that adds 20 itself would merely repeat the implementation. I would check all eight gifts pairs in both directions, all five savvy kinds into both blocks and back, and then the edges: Sexy and Pressure refused by AttributeToGifts, 28 refused by GiftsToAttribute, -1 and 5 refused by both savvy conversions, and 35 and 45 refused by ToSavvyType. The predicates need the first and last member of each block plus the neighbours just outside.

@@ -3,12 +3,13 @@
 /// sit at 0 to 14, gifts at 20 to 27, savvy at 30 to 34 and experience at 40 to 44. General role
 /// fields follow in runs from 50 to 93, 101 to 111, 113 to 143 and 145 to 147. The gifts, savvy and
 /// experience blocks line up with other values by a fixed offset, as noted at their first members.
+/// SetRoleValueTypeIntBlocks below converts between them, so callers need not repeat the offsets.
 /// </summary>
 public enum ENUM_SetRoleValueType_int
 {
     /// <summary>
     /// Base attributes run from 0 to 14 without gaps, and 15 to 19 stay unused before the gifts
-    /// block.
+    /// block. Only Acting to Physical, 0 to 7, have a gifts value; Sexy to Pressure have none.
     /// </summary>
     ENUM_SetRoleValueType_int_Acting = 0,
     ENUM_SetRoleValueType_int_Song = 1,
@@ -28,6 +29,7 @@
     /// <summary>
     /// Each gifts value is one of the first eight attributes shifted by 20: Acting at 0 becomes 20
     /// and Physical at 7 becomes 27. The order matches 0 to 7 above, and 28 to 29 stay unused.
+    /// AttributeToGifts and GiftsToAttribute rely on this order.
     /// </summary>
     ENUM_SetRoleValueType_int_Gifts_Acting = 20,
     ENUM_SetRoleValueType_int_Gifts_Song = 21,
@@ -39,7 +41,7 @@
     ENUM_SetRoleValueType_int_Gifts_Physical = 27,
     /// <summary>
     /// Each savvy value equals ENUM_SavvyType plus 30; for example, Model is 2 there, and 2 plus 30
-    /// gives 32. The five members match that enum's Max of 5.
+    /// gives 32. The five members match that enum's Max of 5. SavvyTypeToSavvy relies on this order.
     /// </summary>
     ENUM_SetRoleValueType_int_Savvy_Acting = 30,
     ENUM_SetRoleValueType_int_Savvy_Song = 31,
@@ -49,7 +51,8 @@
     /// <summary>
     /// Each experience value uses the same pattern with an offset of 40; for example,
     /// ENUM_SavvyType Dance is 4, and 4 plus 40 gives 44. The order matches the savvy block, so
-    /// both offsets map the same kind.
+    /// both offsets map the same kind. SavvyTypeToExp relies on this order, and ToSavvyType gives
+    /// the same number back from either block.
     /// </summary>
     ENUM_SetRoleValueType_int_Exp_Acting = 40,
     ENUM_SetRoleValueType_int_Exp_Song = 41,
@@ -163,3 +166,95 @@
     ENUM_SetRoleValueType_int_ActivityNpg_LastCount = 146,
     ENUM_SetRoleValueType_int_iQuestDailyCount = 147,
 }
+
+/// <summary>
+/// Converts between the base attribute, gifts, savvy and experience blocks of
+/// ENUM_SetRoleValueType_int. All distances are taken from the enum members, so the enum stays the
+/// only place that holds the numbers. Values without a counterpart are refused with an exception.
+/// </summary>
+public static class SetRoleValueTypeIntBlocks
+{
+    private const int GiftsOffset =
+        ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Gifts_Acting
+        - ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Acting;
+    private const int LastSavvyType =
+        ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Savvy_Dance
+        - ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Savvy_Acting;
+
+    /// <summary>True for the gifts block, both ends included.</summary>
+    public static bool IsGifts(this ENUM_SetRoleValueType_int type)
+    {
+        return type >= ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Gifts_Acting
+            && type <= ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Gifts_Physical;
+    }
+
+    /// <summary>True for the savvy block, both ends included.</summary>
+    public static bool IsSavvy(this ENUM_SetRoleValueType_int type)
+    {
+        return type >= ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Savvy_Acting
+            && type <= ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Savvy_Dance;
+    }
+
+    /// <summary>True for the experience block, both ends included.</summary>
+    public static bool IsExp(this ENUM_SetRoleValueType_int type)
+    {
+        return type >= ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Exp_Acting
+            && type <= ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Exp_Dance;
+    }
+
+    /// <summary>Gives the gifts value of a base attribute from Acting to Physical.</summary>
+    public static ENUM_SetRoleValueType_int AttributeToGifts(this ENUM_SetRoleValueType_int attribute)
+    {
+        if (attribute < ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Acting
+            || attribute > ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Physical)
+        {
+            throw new System.ArgumentOutOfRangeException("attribute");
+        }
+        return attribute + GiftsOffset;
+    }
+
+    /// <summary>Gives the base attribute that a gifts value belongs to.</summary>
+    public static ENUM_SetRoleValueType_int GiftsToAttribute(this ENUM_SetRoleValueType_int gifts)
+    {
+        if (!gifts.IsGifts())
+        {
+            throw new System.ArgumentOutOfRangeException("gifts");
+        }
+        return gifts - GiftsOffset;
+    }
+
+    /// <summary>Gives the savvy value for an ENUM_SavvyType number from 0 to 4.</summary>
+    public static ENUM_SetRoleValueType_int SavvyTypeToSavvy(int savvyType)
+    {
+        return FromSavvyType(savvyType, ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Savvy_Acting);
+    }
+
+    /// <summary>Gives the experience value for an ENUM_SavvyType number from 0 to 4.</summary>
+    public static ENUM_SetRoleValueType_int SavvyTypeToExp(int savvyType)
+    {
+        return FromSavvyType(savvyType, ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Exp_Acting);
+    }
+
+    /// <summary>Gives the ENUM_SavvyType number of a savvy or experience value.</summary>
+    public static int ToSavvyType(this ENUM_SetRoleValueType_int type)
+    {
+        if (type.IsSavvy())
+        {
+            return type - ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Savvy_Acting;
+        }
+        if (type.IsExp())
+        {
+            return type - ENUM_SetRoleValueType_int.ENUM_SetRoleValueType_int_Exp_Acting;
+        }
+        throw new System.ArgumentOutOfRangeException("type");
+    }
+
+    private static ENUM_SetRoleValueType_int FromSavvyType(int savvyType, ENUM_SetRoleValueType_int first)
+    {
+        if (savvyType < 0 || savvyType > LastSavvyType)
+        {
+            throw new System.ArgumentOutOfRangeException("savvyType");
+        }
+        return first + savvyType;
+    }
+}
